Tests that drive an example script can only wait on conditions written in C#. When what matters is state the script keeps on the Lua side, such as a global its OnFrame sets or a table it fills, a test must wrap a Lua chunk in a lambda and compare the printed result with a string by hand. That is clumsy and easy to get wrong, and on timeout the failure does not say what was being waited for. The helper should let a test wait until a Lua expression holds, with Lua's own notion of truth, and name that expression if it is never reached.

The helper already does the two things this needs. `Run` evaluates a chunk on the main state and returns `tostring` of its first result. `PlayUntil` plays frames the way the example does, each one after waiting while the core game is behind and each followed by the script's `OnFrame`. It stops when a `Func<bool>` holds or when `frames` run out, and then asserts with "not reached by frame N, match time T". Current callers pass C# lambdas that read the timeline, which suits them.

The gap appears when the thing to wait for lives in Lua. Today a test would write `PlayUntil(() => TestLua.Run("return goalsScored") == "2")` or similar. That compares strings produced by `tostring`, so the writer has to know the exact printed form. A numeric result that happens to be a float prints differently from an integer. Lua truth does not survive either: a test checking `== "true"` misses a value that is merely truthy. On timeout the message gives the frame and match time but never the condition, so a failing test says nothing about what it was waiting for.

I want an overload of `PlayUntil` that takes the Lua expression itself as a string. It plays frames exactly as the existing one does and checks the expression with Lua semantics. If the expression never holds, the failure message starts with the quoted expression. An overload keeps the name callers already know. A string and a lambda cannot be confused at a call site, so every existing `PlayUntil(() => ...)` call still binds to the `Func<bool>` version, keeps its default of 3000 frames and keeps its message word for word.

To avoid duplicating the frame loop, I pull the body of the current loop (the stopwatch wait on `CoreGameBehind`, `EngineHost.RunFrame`, and the assert on `Program.OnFrame` with `++FrameNumber`) into a private `PlayFrame`. Both overloads call it, and the `Func<bool>` version ends up doing exactly what it does now. The "not reached by frame ..., match time ..." text moves into a small private `NotReached` that both use, so the frame and match-time report stays identical. The Lua version only puts the quoted condition in front of it.

Evaluating the condition goes through a public `Holds`, built on `Run` and not on new stack handling. It runs `return not not (` + condition + `\n)`. The double `not` turns any Lua value into a boolean by Lua's rules: nil and false fail, and everything else holds, including 0 and the empty string. `tostring` then gives exactly "true" or "false", and `Holds` compares against "true". The newline before the closing parenthesis matters because a condition ending in a `--` comment would otherwise comment out the parenthesis and fail to compile. I considered returning the raw `tostring` result and letting tests compare, but that is the awkwardness I am removing. Another option was pushing the value and reading a boolean straight off the stack, but that calls `LuaCoreLib` functions this file does not use now, and `Run` already handles the stack top and the error path.

Some examples. With `goals` never assigned, the condition "goals == 2" becomes "return not not (goals == 2\n)", which evaluates `nil == 2` to false, so `Holds` gives false and play continues. Once the script sets `goals = 2`, the same expression gives "true" and the loop stops before the next frame. The condition "goals" with `goals = 0` holds under the new helper because 0 is truthy in Lua. Under the present pattern, a lambda comparing `Run("return goals")` against "true" would see "0" and keep playing until it times out. With a typo such as "goals ==", the chunk fails to compile, and `Run`'s own `Assert.True(rc == 0, result)` fails at once with the Lua error text instead of playing 3000 frames first.

The edge cases follow from the loop shape, which I keep identical. The condition is checked before each frame, so a condition that already holds plays no frames at all. The loop runs at most `frames` times, then checks once more for the assertion, so the expression can be evaluated up to `frames + 1` times. That is harmless, since `Run` restores the stack top every time. The expression runs on the same main state as the script, after that frame's `OnFrame`, so it sees exactly what the script has recorded. Conditions should be side-effect free. I say so in the doc comment and do not try to enforce it.

The file's opening comment says it offers "frames as the start command runs them". I extend it to say frames can be played until a condition in C# or in Lua holds, so a reader of the header learns about the new entry point. Nothing else changes: `Build`, `Script`, `CoreGameBehind` and `FrameNumber` behave as before.

A test of this should pin down a few things. The Lua overload stops on the first frame where a script global is set. A truthy non-boolean value such as 0 counts as reached. A condition that never holds fails with a message starting with the quoted expression followed by the usual frame and match-time text. Existing lambda-based calls such as the ball and replay timing waits should pass unchanged, which shows the `Func<bool>` path kept its behaviour.

@@ -1,5 +1,6 @@
 // Shared by the test files: the scene the example builds, Lua run on the main state, example
-// scripts and frames as the start command runs them. Each test closes its scene with MatchScene.Close.
+// scripts and frames as the start command runs them, played until a condition in C# or in Lua
+// holds. Each test closes its scene with MatchScene.Close.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether a Lua expression holds on the main state, by Lua's truth: nil and false fail,
+    /// anything else (0 and "" too) holds. An expression that does not compile or raises fails
+    /// the test as Run does. The expression should not change any state.
+    /// </summary>
+    public static bool Holds(string condition)
+    {
+        return Run("return not not (" + condition + "\n)") == "true";
+    }
+
     /// <summary>Runs the settings chunk, then an example script as the start command does.</summary>
     public static void Script(string script, string settings = "")
     {
@@ -61,15 +72,23 @@
     {
         for (int i = 0; i < frames && !done(); i++)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (CoreGameBehind() && clock.Elapsed.TotalSeconds < 10)
-            {
-                Thread.Sleep(1);
-            }
-            EngineHost.RunFrame();
-            Assert.Equal(0, Program.OnFrame(L, ++FrameNumber));
+            PlayFrame();
         }
-        Assert.True(done(), "not reached by frame " + FrameNumber + ", match time " + TimeLine.GetInstance().TLMatchTime());
+        Assert.True(done(), NotReached());
+    }
+
+    /// <summary>
+    /// Plays frames as the other PlayUntil does until a Lua expression holds on the main state
+    /// (at most frames of them), so a test can wait on what the script itself records, such as a
+    /// global its OnFrame sets. The expression is checked before each frame and once at the end.
+    /// </summary>
+    public static void PlayUntil(string condition, int frames = 3000)
+    {
+        for (int i = 0; i < frames && !Holds(condition); i++)
+        {
+            PlayFrame();
+        }
+        Assert.True(Holds(condition), "\"" + condition + "\" " + NotReached());
     }
 
     static bool CoreGameBehind()
@@ -79,4 +98,21 @@
         return coreGame != null && coreGame.IsAlive && (DataProvider.isRunning || DataProvider.latestTime == 0f)
             && DataProvider.latestTime <= TimeLine.GetInstance().TLMatchTime() + 3f;
     }
+
+    /// <summary>One frame as the example plays it, after waiting while the core game is behind.</summary>
+    static void PlayFrame()
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (CoreGameBehind() && clock.Elapsed.TotalSeconds < 10)
+        {
+            Thread.Sleep(1);
+        }
+        EngineHost.RunFrame();
+        Assert.Equal(0, Program.OnFrame(L, ++FrameNumber));
+    }
+
+    static string NotReached()
+    {
+        return "not reached by frame " + FrameNumber + ", match time " + TimeLine.GetInstance().TLMatchTime();
+    }
 }
